The boss decision remembers its middle-band success count and its far-band timer for as long as it lives. Leaving a band, or leaving the state and entering it again, keeps whatever was built up, so a boss can attack almost at once when the target returns. Some bosses should make the player face a fresh build-up each time. Let boss data ask for that with an optional ResetProgress parameter, true or false. When it is true, progress in a band starts over on state entry and whenever the target is found outside that band. Bosses that omit it must behave exactly as today.

The decision keeps two pieces of progress between calls to Check. randActionTotalTimes counts random successes while the target is in the middle band, and timesAccumulated adds frame time while it is in the far band. The comment on the counter says outright that neither OnEnterState nor leaving the band resets it, and the comment in the far branch says the timer is not reset when the target leaves the band. Entry only puts selectedTransition back to Default, so the visible decision starts clean while the hidden progress behind it does not.

In play this means the first wait is full length and later ones can be arbitrarily short. Take TimeToWait 2 and a target that spends 1.5 seconds in the far band, then steps out. Today timesAccumulated stays at 1.5, and when the target comes back the boss needs only about half a second more before Action3. With the option on, the first Check that finds the target elsewhere sets the timer to 0, and the return costs the full 2 seconds again.

The middle band has the same shape. Action2 comes after five random successes. If four are collected and the target then moves to the far band, the present code holds the 4, and a single lucky roll on return triggers the action. With ResetProgress true, the far branch clears the counter, so five new successes are needed. With the parameter absent or false, the 4 is still there, as it is now.

I don't want to make the reset unconditional. The carry-over is documented in the comments as known behaviour, and existing bosses are probably tuned around it; a boss whose target weaves in and out of range would suddenly attack much less. An opt-in keeps that decision with whoever writes the boss data. The constructor already takes its tuning from named parameters such as TimeToWait, so one more named parameter is the natural place for it, rather than a new constructor argument that whatever builds these decisions would have to learn about.

Because it is optional, the constructor has to ask whether the key is present before reading it; the other values are read unconditionally and are mandatory. The parameters collection is inherited and indexed by string, so it is probably an ordinary dictionary with ContainsKey, which I should confirm against the base class. The value goes through bool.Parse, which accepts "true" and "True" alike, does the same for "false", and throws on anything else. That matches how a malformed number already fails in float.Parse, and it is better than quietly treating a typo as false.

Clearing only in OnEnterState would be simpler, but it covers half the problem: a target can leave a band and return while the same state keeps running. Clearing only in Check is not enough either, since the state may be left while the target is still in the far band and resumed with the target there, in which case no Check ever sees it outside. Both moments are needed, and both should apply the same rule, so I put that rule in one private helper that is told which band, if any, the target is in.

The existing branches of Check already work out the band, so each one can report it. The close branch and the final else belong to neither progress band and drop both values. The middle branch keeps the counter and drops the timer; the far branch does the reverse. I prefer this to a separate classification step at the top of Check, because that would repeat the CalculateOverlapSphereToTarget queries and could disagree with the branch actually taken. The helper returns immediately when the option is off, so the default path touches neither field.

The final else deserves attention because it is more than "target too far away". A target inside both the close and the middle radius also ends up there, since each inner branch demands that the target be outside the other's radius. Such a target is not in the middle band as Check defines it, so dropping the count is consistent. One consequence is that a target hovering on a boundary can keep restarting the build-up and hold off an action indefinitely. That follows from asking for a fresh start, and it is another reason to leave the option off by default.

Three comments need to follow the behaviour: the summary on the counter, the note in the far branch about the timer not being reset, and the description at the top, which should mention the new parameter. The parameterless constructor reads nothing, so the flag needs a false default to leave that path alone.

Tests should pin down both settings. Without the parameter, time gathered in the far band must survive a Check outside it and a second OnEnterState. With it set to true, either event must bring the timer to zero, and the same pair of checks should hold for the middle count. A further case should confirm that consecutive Checks within one band still accumulate, since a helper that cleared the wrong value would stop Action3 or Action2 from ever firing.

@@ -5,7 +5,8 @@
  * is not positive, sets the masks and resets the transition to Default. On each Check, the close
  * band gives Action1 at once. The middle band gives Action2 only after five random successes. The
  * far band gives Action3 once accumulated frame time reaches the wait time. Every other case gives
- * Default.
+ * Default. An optional ResetProgress parameter makes the middle count and the far timer start over
+ * on entry and whenever Check finds the target outside their band.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,8 +33,9 @@
         private readonly float offsetDistance;
 
         /// <summary>
-        /// Counts random successes while the target is in the middle band. Neither OnEnterState nor
-        /// leaving the band resets it, so the count carries over between entries.
+        /// Counts random successes while the target is in the middle band. Unless resetProgress is
+        /// on, neither OnEnterState nor leaving the band resets it, so the count carries over
+        /// between entries.
         /// </summary>
         private int randActionTotalTimes = 0;
         /// <summary>
@@ -42,6 +44,11 @@
         /// </summary>
         private readonly float numberToWait;
         private float timesAccumulated = 0F;
+        /// <summary>
+        /// From the optional ResetProgress parameter. When true, the middle count and the far timer
+        /// are cleared on entry and whenever the target is outside their band.
+        /// </summary>
+        private readonly bool resetProgress = false;
 
         public AiDecisionDetectTargetWithDoubleRangeBoss() : base()
         {
@@ -50,6 +57,12 @@
 
         public AiDecisionDetectTargetWithDoubleRangeBoss(List<string> parameters) : base(parameters)
         {
+            // Optional: without it, progress carries over between bands and entries.
+            if (this.parameters.ContainsKey("ResetProgress"))
+            {
+                this.resetProgress = bool.Parse(this.parameters["ResetProgress"].ToString());
+            }
+
             this.numberToWait = float.Parse(this.parameters["TimeToWait"].ToString(), CultureInfo.InvariantCulture);
             this.offsetDistance = float.Parse(this.parameters["OffsetDistance"].ToString(), CultureInfo.InvariantCulture);
             string layer = this.parameters["TargetLayer"].ToString();
@@ -111,6 +124,29 @@
             // Clears any transition left from an earlier run of this state, so entry starts at
             // Default.
             this.selectedTransition = SelectedTransition.Default;
+            this.DropProgressOutsideBand(false, false);
+        }
+
+        /// <summary>
+        /// With resetProgress on, clears the progress of each band the target is not in, so the
+        /// next stay in that band starts from zero. Does nothing when the option is off.
+        /// </summary>
+        private void DropProgressOutsideBand(bool inMiddleBand, bool inFarBand)
+        {
+            if (!this.resetProgress)
+            {
+                return;
+            }
+
+            if (!inMiddleBand)
+            {
+                this.randActionTotalTimes = 0;
+            }
+
+            if (!inFarBand)
+            {
+                this.timesAccumulated = 0F;
+            }
         }
 
         public override void Check()
@@ -120,10 +156,13 @@
             // larger one. The next branch can only fire when OffsetDistance is above 1.8.
             if (this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.closeRadius) && !this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.middleRadius))
             {
+                this.DropProgressOutsideBand(false, false);
                 this.selectedTransition = SelectedTransition.Action1;
             }
             else if (this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.middleRadius) && !this.aiState.EntityBehaviour.GetRaycastComponent.CalculateOverlapSphereToTarget(this.closeRadius))
             {
+                this.DropProgressOutsideBand(true, false);
+
                 // Random.value lies between 0 and 1, so each Check in this band has about a 40%
                 // chance to count.
                 float chanceToAttack = UnityEngine.Random.value;
@@ -151,7 +190,10 @@
                 this.selectedTransition = SelectedTransition.Default;
 
 
-                // The timer only advances in this band and is not reset when the target leaves it.
+                this.DropProgressOutsideBand(false, true);
+
+                // The timer only advances in this band. It keeps its value when the target leaves,
+                // unless resetProgress is on.
                 // With TimeToWait 2, Action3 fires once the added deltaTime values reach 2
                 // seconds.
                 if (this.timesAccumulated >= this.numberToWait)
@@ -168,6 +210,7 @@
             {
                 // The target is outside every band, or the chosen radii make neither inner branch
                 // possible.
+                this.DropProgressOutsideBand(false, false);
                 this.selectedTransition = SelectedTransition.Default;
             }
         }
